The badge board can only be built once, when the scene starts. If a badge is earned while the board exists, it never appears. Running the build again is not safe either. The gained lists are never cleared, so the name dictionary throws on the first repeated badge. The row cursor keeps its old value. Old rows stay in the scroll content. The template's position would be read again after it has already been detached.

The board should support a full rebuild on request. The rebuild reads the badge preferences again, replaces the rows and recomputes the footer and content length. It should also bring back a board that was hidden because nothing had been earned.

Today `Start` does everything in one pass. `CreatelistOfBadgeGained` fills `listOfBadgeGained`, `intValList` and `listOfBadgeGained_dict`. The count decides between the alternate panel and the list. The row template is detached and hidden. Rows are cloned and filled by `CustomizeListObject`, which advances `_indexItem`. Finally the footer is placed and `ContentLength` is set. The doc comment on `CreatelistOfBadgeGained` says plainly that it must run only once, because nothing is ever cleared. So the class has no way to reflect badges that are awarded while the board already exists.

Simply calling the build again is unsafe for several concrete reasons. First, `listOfBadgeGained_dict.Add` uses the badge name as key, so the second pass throws on the first badge it finds again. Second, `_indexItem` is only ever incremented. After a five-badge build with three rows it sits at 6, so a second build would index past the new list. Third, the cloned rows stay under `manualScrollableArea.contentContainer`, and new rows would be stacked on top of them. Fourth, `initY` is read from `prefabItem.transform.localPosition.y` right before the template is detached with `parent = null`. On a second read, that `localPosition` is a world position and no longer the row position. Finally, when nothing was earned, `Start` disables `gameObject`. Nothing ever turns it back on.

I want one public entry point that rebuilds from scratch. I will turn the body of `Start` into `RebuildBadgeList`, and `Start` will just call it. The body stays in the same place and shape, so the layout rules are unchanged. These rules are the row count from `Mathf.CeilToInt((float)numItem/2)`, the lone-row offset of -0.8, the axis handling, the footer placement and the absolute-value content length. A rebuild therefore lays rows out exactly as the first build does, and the first build behaves as it does today.

Another option the code hints at is to extend the list incrementally, as `AddSomeItemsManual` does by appending rows from the footer's position. That does not fit here. `CreatelistOfBadgeGained` sorts the gained names with `ArrayUtil.SortByTick` by their stored values, so a newly earned badge can land anywhere in the order. `CustomizeListObject` also fills rows strictly in list order from a shared cursor. Appending would put new badges in the wrong place and would leave the pairing in old rows wrong. A full rebuild is the only way to keep order and pairing correct, and the list is at most a dozen rows, so the cost does not matter.

To make the rebuild repeatable, `CreatelistOfBadgeGained` starts by replacing `listOfBadgeGained` with a new list, clearing the dictionary and allocating `intValList` as before. I use a fresh list rather than `Clear()`. After the first pass, `listOfBadgeGained` holds whatever `SortByTick` returned, and I would rather not mutate that. The doc comment that says it must run only once becomes false, so I rewrite it.

The rows need to be tracked so they can be removed. I add a `listRows` list. Each clone made in the build loop is recorded there right after `Instantiate`. Clones made in `AddSomeItemsManual` are recorded too, so a rebuild removes them as well. A new `ClearRows` detaches each recorded row and then calls `Destroy` on its game object. The detach matters because `Destroy` only takes effect at the end of the frame. Without it, the old rows would sit in the content container next to the new ones for that frame. The null check in that loop covers rows that something else has already destroyed, which Unity reports as null. After the loop the list is cleared. `_indexItem` is reset to 0 right after `ClearRows`, and its doc comment changes from "starts at 0" to saying it is reset before every build.

Template handling moves into `PrepareTemplate`, guarded by a new `templatePrepared` flag. It reads `initY`, detaches the template and hides it, exactly once. Later builds reuse the `initY` from the first build, which is the only correct value. The comment about detaching the template moves with that code, and its "below" becomes "when the rows are built".

The order inside `RebuildBadgeList` matters in one case. Today the empty branch returns before the template is touched. The template then stays inside the content container, which is harmless only because the whole board is disabled for good. Now a later rebuild can enable that board. If the template were still parented and active, it would show up as a phantom row. So `PrepareTemplate` runs first, before the count is even known. In the empty case this detaches and hides the template where it used to be left alone. Nothing visible changes, since the board is disabled either way.

Enabling is the other half of that case. After `altContent.SetActive(false)`, the non-empty path now also calls `gameObject.SetActive(true)`. For a board built from `Start` this does nothing, because the object is already active. For a board hidden by an earlier empty build, it brings the board back. The empty path now also sets `numItem_x2` to 0. Otherwise a rebuild that drops to zero badges would leave the previous row count in the inspector field. `numItem` is already assigned from the list count on every pass.

Take five earned badges first, then a sixth and a seventh earned later, giving seven in total. Under the present lines, the first build makes three rows, the third holding index 4 with its right slot hidden, and `_indexItem` ends at 6. Any attempt to rebuild throws in `CreatelistOfBadgeGained` on the first repeated name. Under the new lines, the rebuild destroys the three rows, resets the cursor and gathers seven names. It builds `Mathf.CeilToInt(3.5)` = 4 rows starting from the first build's `initY`. In the fourth row, index 6 goes on the left, the cursor becomes 7, which is not below 7, so `Hide2` runs. The footer then moves to `initY - 4*size` on the Y axis, and `ContentLength` becomes the absolute value of that minus the footer height.

Now take a board that starts with zero badges. Today `Start` shows `altContent`, disables the object and stops there for good. With the change, the first pass also detaches and hides the template. A later `RebuildBadgeList` after the first award finds one badge, so `numItem_x2` is 1. It hides `altContent`, enables the board and places the single row at `initY - 0.8` with its right slot hidden. That is what a fresh scene load with one badge would show.

The timing of calls needs a look. If a caller invokes `RebuildBadgeList` before `Start` has run, `Start` later calls it again. Because every build clears the previous rows, lists and cursor, that second call produces the same result rather than duplicates. Enabling the object from inside a rebuild does not re-run `Start`. If `Start` has never run, it runs on the next frame and rebuilds idempotently. The scene setup probably assigns `prefabItem`, `lastListItem`, `altContent` and the scroll area before the first frame, as it does today, so the earlier template preparation sees the same fields.

`AddSomeItemsManual` gets only the row tracking. Its random row count is not part of this task. The public fields that scene setup assigns after `AddComponent<ScrollBadgeController>()` keep their names and types. `initY` stays a public field and is still written on the first build.

A test should award a set of badges, build once, award more, rebuild, and then check several things. The content container should hold exactly `CeilToInt(n/2)` rows. The last row's right slot should be hidden when n is odd. The footer position and `ContentLength` should match a fresh build with the same preferences. A second test should start with no badges, confirm the alternate panel is shown and the template is not in the content, then award one badge and rebuild. It should check that the board is active, holds exactly one row and that the alternate panel is hidden.

@@ -5,6 +5,8 @@
  * of badges and stacks the rows along the chosen axis. CustomizeListObject fills each new row and
  * advances the shared _indexItem cursor, so rows must be created in list order. Finally the footer
  * item is moved past the last row and the scroll area's content length is set.
+ * The whole build can be repeated with RebuildBadgeList: it destroys the rows of the previous
+ * build, reads the preferences again and lays the list out from the same starting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,8 +102,8 @@
 	public tk2dUILayout lastListItem;
 	
 	/// <summary>
-	/// Cursor into listOfBadgeGained shared by all CustomizeListObject calls; it starts at 0 and
-	/// normally moves by two per row.
+	/// Cursor into listOfBadgeGained shared by all CustomizeListObject calls; it is reset to 0
+	/// before every build and normally moves by two per row.
 	/// </summary>
 	int _indexItem;
 	[ReadOnly]
@@ -112,15 +114,28 @@
 	public GameObject altContent;
 	public float initY;
 
+	/// <summary>
+	/// Rows cloned from prefabItem since the last rebuild. They are destroyed before the list is
+	/// built again so that stale rows never remain in the scroll content.
+	/// </summary>
+	List<tk2dUILayout> listRows = new List<tk2dUILayout>();
+	/// <summary>
+	/// Set once the row template has been detached and hidden. initY is read from the template
+	/// while it is still in the content, so this must happen only on the first build.
+	/// </summary>
+	bool templatePrepared = false;
+
 	#endregion
 
 	/// <summary>
-	/// Walks the catalogue in order and keeps only the badges that have been earned. It must run
-	/// only once, because the lists are never cleared and the dictionary would throw on a repeated
-	/// name.
+	/// Walks the catalogue in order and keeps only the badges that have been earned. The lists and
+	/// the dictionary are emptied first, so it can run again on every rebuild without the
+	/// dictionary throwing on a repeated name.
 	/// </summary>
 	void CreatelistOfBadgeGained()
 	{
+		listOfBadgeGained = new List<string>();
+		listOfBadgeGained_dict.Clear();
 		intValList = new List<int>();
 		
 		for(int i=0;i<listOfBadgeToCheck.Count;i++)
@@ -181,6 +196,25 @@
 	
 	void Start()
 	{
+		RebuildBadgeList();
+	}
+
+	/// <summary>
+	/// Reads the badge preferences again and rebuilds every row from scratch, so badges awarded
+	/// after the board was first shown appear without reloading it. It may be called while this
+	/// object is disabled because nothing had been earned; the object is enabled again as soon as
+	/// there is at least one badge to show.
+	/// </summary>
+	public void RebuildBadgeList()
+	{
+		// The template has to leave the scroll content before anything else, otherwise it would
+		// show as an extra row once a previously empty board is enabled.
+		PrepareTemplate();
+		// Rows from an earlier build are removed and the cursor starts over, because
+		// CustomizeListObject reads listOfBadgeGained from _indexItem onward.
+		ClearRows();
+		_indexItem = 0;
+
 		CreatelistOfBadgeGained();
 		numItem = listOfBadgeGained.Count;
 		
@@ -188,20 +222,17 @@
 		// are built.
 		if(numItem == 0)
 		{
-			
+			numItem_x2 = 0;
 			altContent.SetActive(true);
 			gameObject.SetActive(false);
 			return;
 		}
 		altContent.SetActive(false);
+		// A board disabled by an earlier empty build is shown again here.
+		gameObject.SetActive(true);
 		
 		// Two badges per row, rounded up: 5 badges give CeilToInt(2.5) = 3 rows.
 		numItem_x2 = Mathf.CeilToInt((float)numItem/2); 
-		initY = prefabItem.transform.localPosition.y;
-		// Detaching and hiding the template keeps it out of the scroll content; each clone is
-		// activated separately below.
-		prefabItem.transform.parent = null;
-		DoSetActive(prefabItem.transform, false);
 		
 		float position = initY;
 		// Size is the template's extent along the scroll axis; the width is the default when the
@@ -216,6 +247,7 @@
 		for (int i = 0; i < numItem_x2; ++i)
 		{
 			tk2dUILayout layout = Instantiate(prefabItem) as tk2dUILayout;
+			listRows.Add(layout);
 			layout.transform.parent = manualScrollableArea.contentContainer.transform;
 			if(scrollAxes==Axes.XAxis)
 			{
@@ -257,6 +289,41 @@
 		// been added along the scroll direction.
 		manualScrollableArea.ContentLength = Mathf.Abs(position);
 	}
+
+	/// <summary>
+	/// Reads initY from the row template and then detaches and hides it, exactly once. Once the
+	/// template has left its parent its localPosition is no longer the row position, so later
+	/// builds keep the initY read by the first one.
+	/// </summary>
+	void PrepareTemplate()
+	{
+		if(templatePrepared)
+			return;
+		initY = prefabItem.transform.localPosition.y;
+		// Detaching and hiding the template keeps it out of the scroll content; each clone is
+		// activated separately when the rows are built.
+		prefabItem.transform.parent = null;
+		DoSetActive(prefabItem.transform, false);
+		templatePrepared = true;
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous build. Destroy only takes effect at the end of the frame,
+	/// so each row is detached first to leave the content container free for the new rows.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i=0;i<listRows.Count;i++)
+		{
+			// A row destroyed by something else is reported as null by Unity and is skipped.
+			if(listRows[i] != null)
+			{
+				listRows[i].transform.parent = null;
+				Destroy(listRows[i].gameObject);
+			}
+		}
+		listRows.Clear();
+	}
 	
 	IEnumerator AddSomeItemsManual()
 	{
@@ -277,6 +344,7 @@
 		for (int i = 0; i < numToAdd; ++i)
 		{
 			tk2dUILayout layout = Instantiate(prefabItem) as tk2dUILayout;
+			listRows.Add(layout);
 			layout.transform.parent = manualScrollableArea.contentContainer.transform;
 			if(scrollAxes==Axes.XAxis)
 			{
